The announcement panel's open and close code is harder to read than the little it does. `resetAnim` repeats the same long component lookups to restart each tween, `custom` has a name that says nothing and takes a flag only to store it, and `finish` keeps its whole body inside one condition with another branch nested in it. Please make opening and closing each read as short, plain steps, so the next change to this panel is easy to get right. Behaviour must stay the same: same tweens, same text, same closing order, same public methods.

What the panel does is simple, but the code makes me work to see it. Three tweens are restarted, a scroll view is rewound, a label gets its text, and later the overlay is closed. Nothing here is wrong at run time; the cost falls entirely on whoever reads or changes it next, so my goal is a clearer shape with identical effects.

The tween code is the plainest case. `resetAnim` needs six statements for three tweens, because each one is looked up once to call `ResetToBeginning` and again to call `PlayForward`. The two `TweenAlpha` components, one on the panel itself and one on its `FadeUsePanel` child, differ only in the middle of a long chain, so a reader has to compare the statements closely to be sure that each reset is paired with the right play. A fourth tween added by copying could easily reset one component and play another.

I want the pair of calls to exist once, in a small private method that takes a tween, with `resetAnim` simply naming the three tweens. The parameter can be `UITweener`, the NGUI base class that `TweenPosition` and `TweenAlpha` share and that supplies both calls. The alternative is a local variable per tween, which removes the double lookup but still spells out reset and play three times. The order stays position, panel alpha, child alpha, with reset directly before play for each, so the animation starts exactly as it does today.

Next is `custom`. It mixes two unrelated things: it stores `needLoopPopUpMessageAfterFinished`, which only matters at closing time, and it prepares the scroll view and label. The flag is passed in for no other reason than to be stored. I would rather store it in the opening method, which already has the value, and leave a method without parameters whose name says that it fills in the announcement. Since `custom` is private, the rename should stay inside this class; a call by string from elsewhere is very unlikely, though a quick search for the name is cheap.

Inside that method the path `FadeUsePanel/Scroll View` is written twice, the second time as the prefix of the label's path. Finding the scroll view's transform once and then looking for `Grid/Label` beneath it states the actual relationship: the label lives inside the scroll view. It reaches the same label, and `ResetPosition` still runs before the text is assigned. I keep that order deliberately, because swapping the two could change where the scroll view settles. I also keep the lookup local to the call and do not hold the components in fields, because that would move the moment of lookup and go beyond a readability change.

In `finish` everything sits under `canControl && gfc.phm.checkNoSituation()`, with the choice between `showPopUpMessage` and `setBlockPanel(false)` one level deeper. Turning the condition round and returning early leaves the closing steps at the top level of the method. The exact negation is `!canControl || !gfc.phm.checkNoSituation()`, and it keeps the short circuit: the check on `phm` is still made only when `canControl` is true.

Two inputs show the equivalence. With `canControl` false, the present condition fails at its first operand and nothing happens; the new one is true at its first operand and returns, so again `checkNoSituation` is not called and the panel is untouched. With `canControl` true, `checkNoSituation()` returning true and the stored flag false, both forms set `canControl` to false, fade the middle panel "out", deactivate `targetPanel` and call `gfc.setBlockPanel(false)`. With the flag true, the last step is `gfc.showPopUpMessage()` in both, and the panel is not unblocked here.

The comment about a second tap has to stay beside the statement that clears `canControl`, ahead of the fade, since that position is what it explains. `finish` and `unlock_acknowledge_btn` keep their names and signatures. That matters because a system test calls `finish` by name, and `MainPageUseMainFlow` holds a public field of this class.

A test worth having would pin down behaviour and not structure. It would open the panel with the flag in each state, check that `finish` does nothing before `unlock_acknowledge_btn`, and then check the final step after it. It should also call `finish` a second time straight away and confirm that the closing steps do not run again, and that all three tweens restart when the panel is reopened.

@@ -34,44 +34,49 @@
 		targetPanel.SetActive(true);
 		gfc.phm.fadePanel(gfc.phm.FadeMiddlePanel, "in");
 		gfc.setBlockPanel(true);
-		custom(_needLoopPopUpMessageAfterFinished);
+		needLoopPopUpMessageAfterFinished = _needLoopPopUpMessageAfterFinished;
+		fillAnnouncement();
 	}
 	
-	private void custom(bool _needLoopPopUpMessageAfterFinished)
+	private void fillAnnouncement()
 	{
-		needLoopPopUpMessageAfterFinished = _needLoopPopUpMessageAfterFinished;
-		targetPanel.transform.Find("FadeUsePanel/Scroll View").GetComponent<UIScrollView>().ResetPosition();
-		targetPanel.transform.Find("FadeUsePanel/Scroll View/Grid/Label").GetComponent<UILabel>().text = DataMaster.announce;
+		Transform scrollView = targetPanel.transform.Find("FadeUsePanel/Scroll View");
+		scrollView.GetComponent<UIScrollView>().ResetPosition();
+		scrollView.Find("Grid/Label").GetComponent<UILabel>().text = DataMaster.announce;
 	}
 	
 	private void resetAnim()
 	{
-		targetPanel.GetComponent<TweenPosition>().ResetToBeginning();
-		targetPanel.GetComponent<TweenPosition>().PlayForward();
-		targetPanel.GetComponent<TweenAlpha>().ResetToBeginning();
-		targetPanel.GetComponent<TweenAlpha>().PlayForward();
-		targetPanel.transform.Find("FadeUsePanel").GetComponent<TweenAlpha>().ResetToBeginning();
-		targetPanel.transform.Find("FadeUsePanel").GetComponent<TweenAlpha>().PlayForward();
+		replay(targetPanel.GetComponent<TweenPosition>());
+		replay(targetPanel.GetComponent<TweenAlpha>());
+		replay(targetPanel.transform.Find("FadeUsePanel").GetComponent<TweenAlpha>());
+	}
+	
+	private void replay(UITweener tween)
+	{
+		tween.ResetToBeginning();
+		tween.PlayForward();
 	}
 	
 	public void unlock_acknowledge_btn(){canControl = true;}
 	
 	public void finish()
 	{
-		if(canControl && gfc.phm.checkNoSituation())
+		if(!canControl || !gfc.phm.checkNoSituation())
 		{
-			// Cleared first so a second tap cannot run the closing steps twice.
-			canControl = false;
-			gfc.phm.fadePanel(gfc.phm.FadeMiddlePanel, "out");
-			targetPanel.SetActive(false);
-			if(needLoopPopUpMessageAfterFinished)
-			{
-				gfc.showPopUpMessage();
-			}
-			else
-			{
-				gfc.setBlockPanel(false);
-			}
+			return;
+		}
+		// Cleared first so a second tap cannot run the closing steps twice.
+		canControl = false;
+		gfc.phm.fadePanel(gfc.phm.FadeMiddlePanel, "out");
+		targetPanel.SetActive(false);
+		if(needLoopPopUpMessageAfterFinished)
+		{
+			gfc.showPopUpMessage();
+		}
+		else
+		{
+			gfc.setBlockPanel(false);
 		}
 	}
 }
